The database tests close their readers by hand, or not at all. The item reader in the first test is disposed by an explicit call, and that call never runs if an earlier assertion fails. The COUNT reader and the raw provider reader are never closed. The reader in the NULL-marker test is also left open. These open statements stay alive through the transaction checks, the table write and the close, and a failed assertion can leave the database file held in the temp folder. Every reader these tests open should be closed on every path, in the scoped style the table-name list already uses, and every check should stay.

In the first database test, the table-name reader from GetTableNameList already sits in a using block, so it is closed however its block ends. The reader just below it, over id, name, qty and pic, does not. It is created, read through eight assertions, and then closed by an explicit reader.Dispose() call. After that the test checks that reader.SqlReader.IsClosed is true. The later readers get no cleanup at all. The COUNT(*) reader from the ref overload of ExecuteReader is read once and then dropped. The provider reader from ExecuteReaderOriginal is also read once and dropped.

The second test has the same gap. Its reader over a, b, c and d goes through the whole list of NULL markers and ends with a Read that returns false. That exhausts the rows, but the wrapper is never disposed. Soon after it, the test builds a DataTable over the same table n and writes it back through SetDataTable.

This matters for two reasons. The first is failure paths. An xUnit assertion throws, so if any check before reader.Dispose() fails, the dispose call and the IsClosed check are skipped. The reader then stays open on a connection that nothing else closes, because CloseDataBaes at the end of the test is skipped as well. The provider probably cannot fully release the database file while a statement is still pending. The file then stays held in the per-test temp folder until a finalizer runs.

The second reason applies even when everything passes. The readers that are never closed stay open while the rest of the test runs on the same connection. That includes the transaction checks and the DataTable round trip. The test is meant to exercise those on their own, not alongside leftover statements.

Here is a concrete failing case. Suppose GetCnvString("name") on the first row returned something other than "apple". Today the assertion throws at that line, and reader.Dispose() is never reached. With the reads inside a using block, the exception passes out through the block and disposal runs on the way out. Whatever failed, the reader is closed.

A passing run shows the second problem. The COUNT(*) reader returns its single row, and GetInt64(0) gives 3. The reader is then left positioned on that row without ever being told it is finished. With that statement still pending, the test opens a transaction, deletes all 3 item rows and rolls back. It then commits a row into log, checks that COUNT(*) is 3 again and finally calls CloseDataBaes. Scoping the reader to those three checks closes it before the UPDATE that follows. Everything after it then runs on a connection with no open reader.

For the fix I want the same idiom the file already uses for the table-name list and for the forms: a using block around the lifetime of each reader. A try/finally around each one would give the same guarantee with more noise, and the file uses that pattern nowhere. Keeping a Dispose call at the end of the reads is the awkward pattern itself.

The first reader needs care because the test checks something about it after it is disposed. The IsClosed assertion has to run after disposal, so it cannot go inside the block. The variable still has to be in scope afterwards. I declare the reader as it is declared today and hand the existing variable to using (reader). The reads go inside, and the IsClosed check sits just after the block. The comment there currently says disposing the wrapper closes the provider reader. That stays true, but I reword it to say that leaving the block does the disposing, because the explicit call is gone.

For the COUNT(*) reader, I put the ExecuteReader call with its ref err and ref fault arguments directly in the using header, which C# allows. Assert.False(err), the Read and the GetInt64 of 3 go inside the block. If the call ever returned null on an error, using would skip the dispose instead of throwing, so the err assertion would still be the one to report it. The comment above this reader, about err starting true, stays accurate because the order of the checks does not change.

The reader from ExecuteReaderOriginal is the provider's own SQLiteDataReader, which implements IDisposable. It bypasses the wrapper, so nothing else will close it, and the caller owns it. It gets its own using block around its Read and its GetInt64 of 3. I extend the comment above it to say the test closes it itself.

In the second test, the block runs from the first Read through the final Read that returns false. Every marker assertion stays inside it in the same order, including the out-of-range ordinal 99 checks and the comment about the markers. That means GetDataTable and SetDataTable now run against table n with no reader open on it. This isolates the constraint-error path better: the true result from SetDataTable reflects the duplicate value 1 in column e, and no pending statement is involved.

I leave the two new NtDataReader() instances alone. They are built with no statement, so they probably hold no provider reader at all. I also cannot be sure that their Dispose handles the case of having none. Wrapping them would add risk and release nothing. I also leave the NtDataBase objects as they are. Closing the connection is something these tests check directly: CloseDataBaes followed by ConnectStatus in the first test, and Dispose followed by ConnectStatus in the second. Hiding either behind a block would weaken that.

Nothing in the libraries changes, and no check is dropped or loosened. Every assertion that exists today still runs, in the same order and with the same expected values. The first test still pins that SqlReader is closed once the wrapper has been disposed. The only difference a reader of the tests would notice is that no reader outlives the checks that use it, on the passing path or the failing one.

@@ -74,28 +74,34 @@
             }
 
             NtDataReader reader = db.ExecuteReader("SELECT id, name, qty, pic FROM item ORDER BY id");
-            Assert.Equal(4, reader.FieldCount);
-            Assert.True(reader.Read());
-            Assert.Equal("name", reader.GetName(1));
-            Assert.Equal(1L, reader.GetInt64(0));
-            Assert.Equal(3, reader.GetInt32(2));
-            // GetCnvString takes a column name or an ordinal and gives the value as text, so qty 3
-            // becomes "3".
-            Assert.Equal("apple", reader.GetCnvString("name"));
-            Assert.Equal(new byte[] { 1, 2 }, (byte[])reader.GetValue(3));
-            Assert.Equal("3", reader.GetCnvString(2));
-            reader.Dispose();
-            // Disposing the wrapper closes the provider reader it holds as SqlReader.
+            // The variable is declared outside the using so its closed state can be read after it.
+            using (reader)
+            {
+                Assert.Equal(4, reader.FieldCount);
+                Assert.True(reader.Read());
+                Assert.Equal("name", reader.GetName(1));
+                Assert.Equal(1L, reader.GetInt64(0));
+                Assert.Equal(3, reader.GetInt32(2));
+                // GetCnvString takes a column name or an ordinal and gives the value as text, so qty 3
+                // becomes "3".
+                Assert.Equal("apple", reader.GetCnvString("name"));
+                Assert.Equal(new byte[] { 1, 2 }, (byte[])reader.GetValue(3));
+                Assert.Equal("3", reader.GetCnvString(2));
+            }
+            // Leaving the using disposes the wrapper, which closes the provider reader it holds as
+            // SqlReader.
             Assert.True(reader.SqlReader.IsClosed);
 
             bool err = true;
             Exception fault = null;
             // The ref overloads report failure through err and the exception instead of throwing.
             // err starts true here, so the false that follows shows that the call cleared it.
-            NtDataReader counted = db.ExecuteReader("SELECT COUNT(*) FROM item", ref err, ref fault);
-            Assert.False(err);
-            Assert.True(counted.Read());
-            Assert.Equal(3L, counted.GetInt64(0));
+            using (NtDataReader counted = db.ExecuteReader("SELECT COUNT(*) FROM item", ref err, ref fault))
+            {
+                Assert.False(err);
+                Assert.True(counted.Read());
+                Assert.Equal(3L, counted.GetInt64(0));
+            }
             // One row matched, so the count is 1. This update runs outside any transaction, which
             // is why qty 9 survives the rollback below.
             Assert.Equal(1, db.ExecuteNonQuery("UPDATE item SET qty = 9 WHERE id = 1", ref err, ref fault));
@@ -126,10 +132,12 @@
             Assert.Equal(0, db.Commit());
 
             // ExecuteReaderOriginal returns the provider's own SQLiteDataReader without the
-            // wrapper.
-            System.Data.SQLite.SQLiteDataReader original = db.ExecuteReaderOriginal("SELECT COUNT(*) FROM item");
-            Assert.True(original.Read());
-            Assert.Equal(3L, original.GetInt64(0));
+            // wrapper, so the test closes it itself.
+            using (System.Data.SQLite.SQLiteDataReader original = db.ExecuteReaderOriginal("SELECT COUNT(*) FROM item"))
+            {
+                Assert.True(original.Read());
+                Assert.Equal(3L, original.GetInt64(0));
+            }
 
             // ROWID is selected as its own first column, so the table's columns are ROWID then
             // msg. That is why the added row is (null, "added").
@@ -169,30 +177,32 @@
             Assert.True(db.CheckExecuteSQLInMemory("SELECT * FROM n", ref ex));
             Assert.Contains("no such table", ex.Message);
 
-            NtDataReader reader = db.ExecuteReader("SELECT a, b, c, d FROM n");
-            Assert.True(reader.Read());
-            Assert.True(reader.IsDBNull(0));
-            // On a NULL column the typed getters return markers instead of throwing. These are the
-            // minimum of each numeric type, 0 for byte, false, -1 for decimal, DateTime.MinValue,
-            // Guid.Empty, '\0', an empty string, and null from GetValue.
-            Assert.Equal(Int64.MinValue, reader.GetInt64(0));
-            Assert.Equal(Int32.MinValue, reader.GetInt32(0));
-            Assert.Equal(Int16.MinValue, reader.GetInt16(0));
-            Assert.Equal((byte)0, reader.GetByte(0));
-            Assert.False(reader.GetBoolean(0));
-            Assert.Equal(-1m, reader.GetDecimal(0));
-            Assert.Equal(Double.MinValue, reader.GetDouble(2));
-            Assert.Equal(float.MinValue, reader.GetFloat(2));
-            Assert.Equal(DateTime.MinValue, reader.GetDateTime(1));
-            Assert.Equal(Guid.Empty, reader.GetGuid(1));
-            Assert.Equal('\0', reader.GetChar(1));
-            Assert.Equal("", reader.GetString(1));
-            Assert.Equal("", reader.GetCnvString(1));
-            Assert.Null(reader.GetValue(3));
-            // An ordinal out of range reads as null with an empty name, not as an error.
-            Assert.True(reader.IsDBNull(99));
-            Assert.Equal("", reader.GetName(99));
-            Assert.False(reader.Read());
+            using (NtDataReader reader = db.ExecuteReader("SELECT a, b, c, d FROM n"))
+            {
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(0));
+                // On a NULL column the typed getters return markers instead of throwing. These are the
+                // minimum of each numeric type, 0 for byte, false, -1 for decimal, DateTime.MinValue,
+                // Guid.Empty, '\0', an empty string, and null from GetValue.
+                Assert.Equal(Int64.MinValue, reader.GetInt64(0));
+                Assert.Equal(Int32.MinValue, reader.GetInt32(0));
+                Assert.Equal(Int16.MinValue, reader.GetInt16(0));
+                Assert.Equal((byte)0, reader.GetByte(0));
+                Assert.False(reader.GetBoolean(0));
+                Assert.Equal(-1m, reader.GetDecimal(0));
+                Assert.Equal(Double.MinValue, reader.GetDouble(2));
+                Assert.Equal(float.MinValue, reader.GetFloat(2));
+                Assert.Equal(DateTime.MinValue, reader.GetDateTime(1));
+                Assert.Equal(Guid.Empty, reader.GetGuid(1));
+                Assert.Equal('\0', reader.GetChar(1));
+                Assert.Equal("", reader.GetString(1));
+                Assert.Equal("", reader.GetCnvString(1));
+                Assert.Null(reader.GetValue(3));
+                // An ordinal out of range reads as null with an empty name, not as an error.
+                Assert.True(reader.IsDBNull(99));
+                Assert.Equal("", reader.GetName(99));
+                Assert.False(reader.Read());
+            }
             // A reader built with no statement has no fields and no rows.
             Assert.Equal(0, new NtDataReader().FieldCount);
             Assert.False(new NtDataReader().HasRows);
